The API tests can only open an authenticated session with the shared test password. After a test changes a password, whether through trocarSenha or the temporary one sent by esqueciSenha, it cannot get a session with the new password. So nothing shows that the new password works on protected routes, or that the temporary password can be swapped for a permanent one. The single-company account is also never used on a protected route. Tests should be able to get a token for whatever password they have just set, and these flows should be covered.

The helper that gives tests a session is Token. It posts to api/Acesso/login with the shared password "senha123" and returns AdminInfo.Admin_usuario_token. The only thing a caller can choose is the e-mail, and it defaults to the gestor account that has two companies. Its comment says that if the response has no AdminInfo object, the indexing throws and the calling test fails at that point. That is fine as long as every account still has the shared password. It stops being true as soon as a test changes a password.

Two tests in this class do change a password. TrocarSenha_ConfereASenhaAntiga moves the gestor account from "senha123" to "nova456". It then proves the change with a bare Login that returns Status true, and with consultaLembrete, which needs no token. EsqueciSenha_EnviaSenhaTemporariaPorEmail reads a temporary password out of the .eml file and logs in with it. It stops at Troca_senha being true. Neither test gets as far as a protected route with the new credentials. The reason is the helper: Token would log in with "senha123", which is now wrong.

Take the gestor account after the change. Token("gestor@empresas.example") posts Senha "senha123". The login refusal test shows the reply to a wrong password is the message "Senha informada incorreta.". That reply has no usable AdminInfo, so reading Admin_usuario_token throws inside the helper. The test fails before it reaches the route it meant to check. With an optional password parameter, Token(senha: "nova456") posts the new password, gets Status true, and returns a real token that can go to loginEmpresa.

I could open the session by calling Login directly in each test and indexing the result there. But that repeats the one-line extraction Token exists to hide, and the failure point described in its comment would be copied into every place. Giving Token a second optional parameter, senha, that defaults to "senha123" keeps every existing Token() and Token(email) call working as it does today. Tests that have just set a password pass it by name. I put the new parameter after email so that a positional call with only an e-mail still means the same thing.

The helper's comment has to change with it. It should say the password is a choice, name the default, and say that a refused password fails right where the token is asked for. The file header says Token pulls the session's token. It also says one test changes a password. Once several tests change passwords, that sentence is wrong and needs correcting too.

In TrocarSenha_ConfereASenhaAntiga I want three kinds of proof instead of two. First, the new password logs in. Second, a session opened with Token(senha: "nova456") is accepted by loginEmpresa for company 2. The LoginEmpresa test shows that company 2 exists for this account, so Status should be true. Third, the old password "senha123" is now refused with "Senha informada incorreta.". The consultaLembrete check stays as it is. I put the old-password refusal after the successful logins, not before them.

That ordering matters because of the lock rule. Login_TerceiraSenhaErrada_BloqueiaOUsuario shows the third wrong password locks the account. This test already makes one failed attempt, the wrong SenhaAntiga. That failure probably counts toward the lock as well, because it returns the same "Senha informada incorreta." text. Adding one more wrong login reaches at most two failures, so the account stays unlocked. If a correct login resets the counter, as it probably does, the margin is even wider.

A second password change tests the helper's new use more sharply. A new test changes "senha123" to "nova456" with the default token. It then opens a session with Token(senha: "nova456") and changes to "outra789", passing SenhaAntiga "nova456". After that, "outra789" logs in, "nova456" is refused, and consultaLembrete returns "outra". This pins down two things: the session from a changed password is good enough for trocarSenha itself, and the old password checked is the latest one, not the seeded one. That test has only one wrong attempt, so the lock is not a concern.

In the esqueciSenha test, the flag Troca_senha true means the account is expected to change its password. The missing step is that change. I open a session with Token("admin@empresa1.example", senha), where senha is the temporary password taken from the e-mail. I call trocarSenha with that temporary password as SenhaAntiga and "definitiva789" as the new one. Then I log in with "definitiva789". I expect Status true, Troca_senha false, and EmpresaInfo carrying the company's NumeroCnpj "11222333000181". That CNPJ is the value the one-company login test already reads from the same response shape.

There is an edge case in how the temporary password is extracted. It is the text after the first colon of the decoded body. The existing test already logs in with that string unchanged, so it is a valid password as it stands, and I pass it to Token and to SenhaAntiga without trimming. The account logs in twice with it, once in the existing Login and once in Token. Since both logins are correct, that cannot trip the lock. The Single() on the email folder is unaffected, because trocarSenha probably sends no mail. If it did, the file would already have been read by then.

For the Tools route, Encrypt_CriptografaCadaValor only ever uses the default gestor session, which stops at the admin level without a company. I add a call with Token("admin@empresa1.example"), whose login goes straight into its company, with a single value "abc". I expect exactly one result that is not "abc". That shows a session that did enter a company is accepted the same way. It also checks that the count follows the input length and is not fixed at two.

Counting the items uses LINQ's Count() on the JToken. A JToken is enumerable, and System.Linq is already imported, so nothing new needs to come in. Every other call goes through Contexto.Chamar, Login or Token in the same form the file already uses.

The existing assertions all stay. The wrong-old-password check still runs first in TrocarSenha. The Troca_senha check in EsqueciSenha is still there. The encrypt checks for two distinct ciphertexts and the empty-Values message are unchanged. What a reviewer should see pinned down is this. A session opened with a changed password reaches loginEmpresa and trocarSenha. The superseded password is refused with the usual message. The temporary password from esqueciSenha can be exchanged for a permanent one that clears Troca_senha. The single-company account's session works on api/Tools/encrypt.

These tests still depend on each test starting from the seeded accounts, as the header says. Now that three tests leave a different password behind, the header states that several tests change passwords rather than one.

@@ -2,9 +2,10 @@
  * Exercises the web API's Acesso and Tools routes end to end: each test sends JSON through
  * Contexto.Chamar and reads fields from the returned JObject. Some tests first change the admin
  * database directly through clsBase so that a rule applies. Login opens a session, and Token pulls
- * its token, which protected routes take as the last Chamar argument. The assertions assume each
- * test starts from the same stored accounts and companies, because one test locks an account,
- * another blocks a company and another changes a password.
+ * its token, which protected routes take as the last Chamar argument; Token uses the shared test
+ * password unless a test passes the one it has just set. The assertions assume each test starts
+ * from the same stored accounts and companies, because one test locks an account, another blocks a
+ * company and several change passwords.
  */
 using System;
 using System.IO;
@@ -34,13 +35,15 @@
         }
 
         /// <summary>
-        /// Logs in with the shared test password and returns AdminInfo.Admin_usuario_token; the
-        /// default account is the one the tests show has two companies. If the response has no
-        /// AdminInfo object, the indexing throws and fails the calling test at that point.
+        /// Logs in with the given password and returns AdminInfo.Admin_usuario_token; by default it
+        /// uses the shared test password and the account the tests show has two companies. Tests
+        /// that change or reset a password pass the new one to open a session with it. If the
+        /// response has no AdminInfo object, the indexing throws and fails the calling test at that
+        /// point, so a refused password fails where the token is asked for.
         /// </summary>
-        private static string Token(string email = "gestor@empresas.example")
-        {
-            return (string)Login(email, "senha123")["AdminInfo"]["Admin_usuario_token"];
+        private static string Token(string email = "gestor@empresas.example", string senha = "senha123")
+        {
+            return (string)Login(email, senha)["AdminInfo"]["Admin_usuario_token"];
         }
 
         [Fact]
@@ -153,10 +156,31 @@
 
             Assert.Equal("Senha informada incorreta.", (string)Contexto.Chamar(HttpMethod.Post, "api/Acesso/trocarSenha", errada, token)["Message"]);
             Assert.True((bool)Contexto.Chamar(HttpMethod.Post, "api/Acesso/trocarSenha", certa, token)["Status"]);
-            // The change is proven twice: the new password logs in, and consultaLembrete, called
-            // with no token, returns the new reminder.
+            // The change is proven three ways: the new password logs in and opens a session that
+            // loginEmpresa accepts, the old password is refused, and consultaLembrete, called with
+            // no token, returns the new reminder.
             Assert.True((bool)Login("gestor@empresas.example", "nova456")["Status"]);
+            var empresa = Contexto.Chamar(HttpMethod.Post, "api/Acesso/loginEmpresa", new { Email = "gestor@empresas.example", CdEmpresa = 2 }, Token(senha: "nova456"));
+            Assert.True((bool)empresa["Status"], empresa.ToString());
+            Assert.Equal("Senha informada incorreta.", (string)Login("gestor@empresas.example", "senha123")["Message"]);
             Assert.Equal("nova", (string)Contexto.Chamar(HttpMethod.Post, "api/Acesso/consultaLembrete", new { Email = "gestor@empresas.example" })["LembreteSenha"]);
+        }
+
+        [Fact]
+        public void TrocarSenha_SegundaTroca_UsaASessaoDaSenhaNova()
+        {
+            // A second change needs a session opened with the first new password, and that
+            // password as the old one; afterwards only the latest password logs in.
+            var primeira = new { Email = "gestor@empresas.example", SenhaAntiga = "senha123", Senha = "nova456", LembreteSenha = "nova" };
+            Assert.True((bool)Contexto.Chamar(HttpMethod.Post, "api/Acesso/trocarSenha", primeira, Token())["Status"]);
+
+            var segunda = new { Email = "gestor@empresas.example", SenhaAntiga = "nova456", Senha = "outra789", LembreteSenha = "outra" };
+            var r = Contexto.Chamar(HttpMethod.Post, "api/Acesso/trocarSenha", segunda, Token(senha: "nova456"));
+            Assert.True((bool)r["Status"], r.ToString());
+
+            Assert.True((bool)Login("gestor@empresas.example", "outra789")["Status"]);
+            Assert.Equal("Senha informada incorreta.", (string)Login("gestor@empresas.example", "nova456")["Message"]);
+            Assert.Equal("outra", (string)Contexto.Chamar(HttpMethod.Post, "api/Acesso/consultaLembrete", new { Email = "gestor@empresas.example" })["LembreteSenha"]);
         }
 
         [Fact]
@@ -184,6 +208,17 @@
             string senha = corpo.Substring(corpo.IndexOf(':') + 1);
             var login = Login("admin@empresa1.example", senha);
             Assert.True((bool)login["AdminInfo"]["Troca_senha"], login.ToString());
+
+            // The temporary password is what trocarSenha has to confirm: a session opened with it
+            // sets a permanent password, which then logs in, no longer asks for a change and
+            // enters the company directly.
+            string token = Token("admin@empresa1.example", senha);
+            var troca = new { Email = "admin@empresa1.example", SenhaAntiga = senha, Senha = "definitiva789", LembreteSenha = "definitiva" };
+            Assert.True((bool)Contexto.Chamar(HttpMethod.Post, "api/Acesso/trocarSenha", troca, token)["Status"]);
+            var depois = Login("admin@empresa1.example", "definitiva789");
+            Assert.True((bool)depois["Status"], depois.ToString());
+            Assert.False((bool)depois["AdminInfo"]["Troca_senha"]);
+            Assert.Equal("11222333000181", (string)depois["EmpresaInfo"]["Configuracao_Empresa"]["NumeroCnpj"]);
         }
 
         [Fact]
@@ -211,6 +246,11 @@
             Assert.Equal(2, cifrados.Count);
             Assert.DoesNotContain("abc", cifrados);
             Assert.NotEqual(cifrados[0], cifrados[1]);
+            // A session of the single-company account, whose login already enters the company, is
+            // accepted by the Tools route as well, and gets one result per value sent.
+            var umaEmpresa = Contexto.Chamar(HttpMethod.Post, "api/Tools/encrypt", new { Values = new[] { "abc" } }, Token("admin@empresa1.example"));
+            Assert.Equal(1, umaEmpresa["Criptografados"].Count());
+            Assert.NotEqual("abc", (string)umaEmpresa["Criptografados"][0]);
             // An empty Values array is refused with the at-least-one-item message.
             Assert.Equal("O campo Values deve ter ao menos um item",
                 (string)Contexto.Chamar(HttpMethod.Post, "api/Tools/encrypt", new { Values = new string[0] }, token)["Message"]);
